When a value in the advanced safety dialog is out of range, submitting stops at the first bad row. The message does not say which row it is, and the rows after it are neither checked nor committed, so a user with several bad values finds them one submit at a time. One submit should handle every row: valid rows are committed wherever they stand, the existing message appears once, every rejected row is visibly marked, and the first is scrolled into view. The dialog stays open until nothing is rejected, and marks disappear from rows accepted later.

SubmitData walks the rows in m_viewModel.ConnectionsViews and calls SubmitCachedValues on each one that is an AdvancedSafetyConnectionView. The first result that is not a success shows the out-of-range message and returns from inside the loop. That early return is the cause of both complaints: nothing after the failing row is looked at, and nothing records which row failed. The message is built from a fixed header and a fixed text, so it cannot point at a row either.

Take three rows, the first valid and the other two out of range. Today the first row commits, the second fails, the message appears, the connection views are refreshed, the page is flagged dirty and the method returns. The user gets no hint that the third row is also wrong. After correcting the second row and submitting again, the same message comes back, this time for the third row, and it looks exactly as it did before. A user could easily believe the first correction was not taken.

With the new flow the first submit commits the first row, rejects the second and third, outlines both, scrolls to the second and shows the message once. The user corrects both values and submits again; all three rows are accepted, both outlines go away, and the close event is published. That is one round trip where there are two today, and it does not grow with the number of bad values.

The order of rows also matters today in a way that is hard to defend. With two rows, the first out of range and the second valid, committedAny is still false at the failure, so nothing is committed, refreshed or flagged. Swap the two rows and the valid one is committed and the page is dirty. After the change both arrangements behave alike: the valid row is committed, the views are refreshed, the page is dirty, and the dialog remains open on the bad row.

This does mean that a valid row below a bad one is now committed where it previously was not. I accept that deliberately. Each row already commits as soon as it validates, and rows above a failing one are already written and kept, so the dialog is not all-or-nothing now. A separate validation pass over all rows before any commit would be cleaner in principle, but SubmitCachedValues validates and writes in one call, and the lines at hand use nothing that checks a row without writing it. Building that would mean changing the row view model, which is a larger job than this one.

Rows that were accepted in a failed submit are submitted again on the next one. That is nothing new for rows above the failing one; it now applies to rows below it as well. Submitting an accepted row a second time is probably harmless, since its values have already passed, and skipping it would be wrong anyway, because the user may have altered it in the meantime.

For the mark itself I considered setting the border or background of the row. Either would overwrite whatever the row has set for itself, and I would then have to remember and restore the old values. A thicker border could also shift the layout just when the user is trying to find something. An adorner avoids both: it is drawn in a layer above the row, leaves the row's own properties alone and takes no space. It must be transparent to the mouse, otherwise it could swallow clicks meant for the inputs underneath, so I switch off hit testing in its constructor.

Putting row names or numbers into the message is the other obvious idea. It would need new text that has to be translated, and I only want to reuse the two existing resource strings. It would also leave the user to match a name to a row by eye, while an outline sits on the row itself. So the wording of the message stays as it is, and the outline carries the extra information.

Marks have to be removed as well as added. Each row gets its mark brought up to date right after its own submit: any earlier outline is taken off first, and a new one is added only when the row is rejected. That way a row that fails twice carries one outline and not two, and a corrected row loses its outline even when another row still keeps the dialog open. I need no separate list of marks, because the adorner layer can be asked what is attached to a row. It answers null when there is nothing, so that case needs an empty array in its place.

An outline stays until the next submit, even while the user is typing a better value. I think that is right, because the value is only judged on submit; removing the outline at the first keystroke would suggest that the new value had been checked. The dialog's view is constructed each time the connection page puts it up as blocking content, so a freshly opened dialog starts without outlines.

A row that is not in the displayed tree may have no adorner layer. In that case there is nothing to draw on, and the helper simply returns. The row is still remembered as rejected, because that decision is made from the submit result and not from the presence of an outline. The message therefore still appears and the dialog still stays open, which is the part that must never depend on drawing.

What follows the loop has three cases. If every row is accepted, or if there are no rows to submit at all, the flow is as today: refresh, dirty flag, close event. If some rows are rejected and at least one is committed, the message comes first, then the refresh and the dirty flag, and then the method returns without publishing. If every row is rejected, the method returns directly after the message, so the page is not flagged dirty for a submit that committed nothing. Today the failure branch carries its own copy of the refresh loop; letting the partial case run through the one at the end means that copy is no longer needed.

The message keeps its place ahead of the refresh, as it has now. The outlines and the scrolling come before it, so the rows are already marked when the message opens. I do not move keyboard focus into the row: its first input need not be the bad one, and a focus change around a message box is easy to get wrong.

Tests should pin down the mixed cases. With valid, bad, bad, exactly one message appears, both bad rows carry one outline each, the page is dirty and no close event is published. With bad, valid, the valid row is committed. With only bad rows, neither UpdateView nor AddDirtyFlag is called. Submitting the same bad value twice leaves a single outline, and correcting everything removes the outlines and publishes one close event. The outline checks need the view hosted in a window so that an adorner layer exists; the rest depends only on the submit results.

@@ -2,8 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using LORLEVEX.Framework.Interfaces;
     using LORLEVEX.PresentationModels.Models;
@@ -108,12 +112,14 @@
         #region Private Methods
         /// <summary>
         /// Validates and commits every advanced safety row, then refreshes the connection views,
-        /// marks the page dirty and closes the modal; any failing row stops the whole submit.
+        /// marks the page dirty and closes the modal; rejected rows are outlined and keep the
+        /// modal open.
         /// </summary>
         private void SubmitData(Object obj)
         {
-            // First check for errors in any of the advanced safety connection view if we find an error, we cannot 
-            // close the dialog
+            // Submit every row before reporting, so that one pass finds all the values that have to be
+            // corrected. If any row is rejected, we cannot close the dialog
+            AdvancedSafetyConnectionView firstRejectedRow = null;
             var committedAny = false;
             foreach (var connection in m_viewModel.ConnectionsViews)
             {
@@ -123,41 +129,37 @@
                 {
                     var advancedSafetyConnection = ((AdvancedSafetyConnectionView)connection).AdvancedViewModel;
 
-                    // Rows before a failing one have already written their values to the
-                    // connection, because each row commits as soon as it validates.
+                    // Each row commits as soon as it validates, so a rejected row does not hold
+                    // back the rows after it.
                     var submitResult = advancedSafetyConnection.SubmitCachedValues();
-                    if (!submitResult.IsSuccess())
+                    var isRejected = !submitResult.IsSuccess();
+                    SetRejectedMark((AdvancedSafetyConnectionView)connection, isRejected);
+                    if (isRejected)
                     {
-                        BasicMessageHelper.ShowMessageBox(
-                                new ImageStringMessage(
-                                        LORLEVEX.WpfViews.Properties.Resources.Safety_OutOfRangeHeader,
-                                        LORLEVEX.WpfViews.Properties.Resources.Safety_OutOfRangeMessage,
-                                        MessageInputButtonData.GetOk())
-                                {
-                                    Image = System.Drawing.SystemIcons.Error.ToBitmap(),
-                                });
-
-                        // Rows committed before this one are reflected in the views and flagged
-                        // dirty so they are not lost silently.
-                        if (committedAny)
+                        firstRejectedRow = firstRejectedRow ?? (AdvancedSafetyConnectionView)connection;
+                        continue;
+                    }
+
+                    committedAny = true;
+                }
+            }
+
+            if (firstRejectedRow != null)
+            {
+                firstRejectedRow.BringIntoView();
+                BasicMessageHelper.ShowMessageBox(
+                        new ImageStringMessage(
+                                LORLEVEX.WpfViews.Properties.Resources.Safety_OutOfRangeHeader,
+                                LORLEVEX.WpfViews.Properties.Resources.Safety_OutOfRangeMessage,
+                                MessageInputButtonData.GetOk())
                         {
-                            foreach (var connectionViewModel in m_connectionViewModels)
-                            {
-                                if (connectionViewModel is ISafetyConnectionViewModel)
-                                {
-                                    ((ISafetyConnectionViewModel)connectionViewModel).UpdateView();
-                                }
-                            }
-
-                            m_connectionPage.AddDirtyFlag();
-                        }
-
-                        // Returning here keeps the dialog open so the user can correct the
-                        // out-of-range value; no close event is published.
-                        return;
-                    }
-
-                    committedAny = true;
+                            Image = System.Drawing.SystemIcons.Error.ToBitmap(),
+                        });
+
+                // No row was committed, so there is nothing to refresh or to flag dirty.
+                if (!committedAny)
+                {
+                    return;
                 }
             }
 
@@ -175,6 +177,13 @@
             // Set dirty before we close
             m_connectionPage.AddDirtyFlag();
 
+            // Returning here keeps the dialog open so the user can correct the rejected values; no
+            // close event is published.
+            if (firstRejectedRow != null)
+            {
+                return;
+            }
+
             // The close event is scoped to this dialog's modal scope so that only the matching
             // modal host reacts to it.
             var eventArgs = new UdcFullBlockingEventArgs(m_frameworkModalEventScope);
@@ -182,6 +191,53 @@
             EventAggregatorSingleton.Instance.EventAggregator.Publish<UdcFullBlockingEventArgs>(eventArgs);
         }
 
+        /// <summary>
+        /// Outlines a row whose values were rejected, or removes the outline of an earlier submit.
+        /// </summary>
+        private static void SetRejectedMark(AdvancedSafetyConnectionView row, bool isRejected)
+        {
+            // A row that is not displayed may have no adorner layer to draw on.
+            var layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer == null)
+            {
+                return;
+            }
+
+            // GetAdorners returns null, not an empty array, for a row without adorners.
+            var adorners = layer.GetAdorners(row) ?? new Adorner[0];
+            foreach (var oldMark in adorners.OfType<RejectedRowAdorner>())
+            {
+                layer.Remove(oldMark);
+            }
+
+            if (isRejected)
+            {
+                layer.Add(new RejectedRowAdorner(row));
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Draws an outline around a rejected row without changing the row itself.
+        /// </summary>
+        private sealed class RejectedRowAdorner : Adorner
+        {
+            public RejectedRowAdorner(UIElement row)
+                : base(row)
+            {
+                // The outline must not take clicks meant for the inputs below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2.0), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         #endregion
     }
 }
